When a tower has no name yet, or only spaces, the editor's tower button shows an empty outlined box with no hint of what it is for. It should show a clear placeholder, dimmed so it cannot be mistaken for a real title.

Right now `Refresh` copies `this.Editor.Tower.Title` straight into `title`. `Render` then draws it centred on the button in white with a black outline at scale 3. If the title is an empty string or whitespace, nothing readable is drawn. The button is then just the `towerButton` image, and the user gets no cue that clicking it opens the tower overlay where the name is set. For example, a title of "" is drawn as "" today, so the button is blank. A title of "Sacred Ground" is drawn in white, as it should be.

The fix belongs in `Refresh`, because it already reshapes the title for display by trimming long names with "...". Substituting a placeholder there means `SceneBegin` picks it up when the user returns from the overlay, and `EditorScene`'s direct call to `Refresh` picks it up too. I also want the placeholder to look different from a real name. Otherwise a tower actually titled "(Untitled)" would be indistinguishable from one with no title. So I keep a private `untitled` flag set during `Refresh`. `Render` uses it to pick `Color.Gray` instead of `Color.White` for the text fill, with the same black outline and scale. Checking the string's contents inside `Render` would break the moment a real title happened to match the placeholder, which is why I use a flag instead.

With the new lines, "" and "   " both become "(Untitled)" drawn in gray, and "Sacred Ground" still draws in white as before. I use `string.IsNullOrWhiteSpace`, so a null title also counts as untitled instead of reaching `MeasureString`. The placeholder still goes through the existing width check against `this.Width - 14` and would be trimmed like any other title. At scale 3 it should comfortably fit the 280-wide button, so trimming probably never kicks in.

Nothing outside this class changes. `Refresh` keeps its public signature, and the stored tower title is never modified, so saved data is untouched. A test should check that an empty or whitespace title gives "(Untitled)" with the flag set, and that a normal title gives the same text and white colour as today.

@@ -16,6 +16,7 @@
 		private Image image;
 		private Wiggler wiggler;
 		private string title;
+		private bool untitled;
 
 		public TowerOverlayButton(Vector2 position)
 			: base (position, 280, 50, -140, -25)
@@ -76,12 +77,17 @@
 			// on top.
 			this.image.DrawOutline();
 			base.Render();
-			Draw.OutlineTextCentered(TFGame.Font, this.title, this.Position, Color.White, Color.Black, 3f);
+			Draw.OutlineTextCentered(TFGame.Font, this.title, this.Position, this.untitled ? Color.Gray : Color.White, Color.Black, 3f);
 		}
 
 		public void Refresh()
 		{
 			this.title = this.Editor.Tower.Title;
+			// A tower without a real name gets a placeholder, drawn dimmed so it is not mistaken
+			// for an actual title. The placeholder still goes through the trimming below.
+			this.untitled = string.IsNullOrWhiteSpace(this.title);
+			if (this.untitled)
+				this.title = "(Untitled)";
 			// The title is drawn at scale 3, so measured widths are tripled and compared with the
 			// width less a 14 px margin. Characters are dropped one at a time until the rest plus
 			// "..." fits.
